The preferences controller reads the best typing speed and highest level when the game starts, but it has no way to record a new result. Any script that finishes a run would have to write the saved keys itself, and the record text on screen stays stale until the next launch. Please add a single entry point that takes a finished run's speed and level and keeps whichever of the stored and new values is better. It should save both values together, refresh the record text straight away and tell the caller whether anything improved.

Today the class only reads records. Awake checks for the "bestRecord" key in ObscuredPrefs, loads bestRecord and highestLevel, and sets hasRecord. Start then writes the "Best Record" and "Highest Level" lines into recordText when the field is assigned. Nothing in the class ever writes those two keys. The comment in Awake says highestLevel is read only on the assumption that both values are saved together, but no code here keeps that promise. Any scene that ends a run has to reach into ObscuredPrefs with the same key strings, and get them right, to store a result.

I want one public method, submitRecord, that takes a speed and a level. For each value it keeps the stored one unless the new one beats it, or unless there is no record yet. If either value improved, it sets hasRecord, writes both keys with ObscuredPrefs.SetFloat and SetInt, calls Save, refreshes the text and returns true. If neither improved, it returns false and writes nothing.

The two values are compared independently. The on-screen text already treats them as separate achievements on separate lines, so a faster run at a lower level should still raise bestRecord without lowering highestLevel. Writing both keys whenever either changes is what keeps the Awake assumption true. If only the improved key were written, a first-ever submission could store "bestRecord" without "highestLevel", which is the case that comment warns about.

For the text refresh I do not want to copy Start's body. The cleanest route is to move that body into a public refreshRecordText method and have Start call it. Its null check on recordText and its exact string stay as they are, so the first frame looks the same as before. submitRecord calls the same method, so a menu that is open when a record is submitted updates at once. Start does not need to be public, and keeping the display logic in one place means the format cannot drift between the two callers.

Some edge cases matter. On a fresh install hasRecord is false, and the stored fields hold their defaults of 0 and 0. The !hasRecord branch makes the first submission always count, even a speed of 0, so a record line appears after the first finished run. A submission equal to the stored values is not an improvement, because the comparisons are strict, so nothing is rewritten. The comparisons go through the implicit conversions of ObscuredFloat and ObscuredInt to float and int, the reverse of the conversions the file already relies on when it assigns plain values to these fields. Since submitRecord goes through the lazily found instance like everything else, rateController will probably see the new highestLevel on its next check without any change on its side.

Two examples show the behaviour. Suppose the stored values are 120 chars/min and level 5, and a run ends with 150 and level 4. Today nothing in this class reacts. Afterwards, submitRecord(150, 4) sets bestRecord to 150 and keeps highestLevel at 5, saves both, updates the text to show 150 and 5, and returns true. A later submitRecord(100, 3) returns false and leaves the saved data alone. On a fresh install, submitRecord(80, 1) stores 80 and 1, flips hasRecord to true, and fills recordText where it was empty before.

The storage format stays the same: the same key names, the same types and the same ObscuredPrefs calls that Awake reads. Saves from older builds therefore load unchanged. The comment in Awake gets a short pointer to submitRecord so the assumption is shown to be upheld. The header comment also says that the text can now be refreshed after a submission, not only in Start.

A test should pin down several things: the first submission always saves, equal values return false, a speed improvement with a lower level keeps the old level, and both keys exist afterwards. It should also check that recordText, if assigned, shows the new values right after the call.

@@ -2,7 +2,8 @@
  * Loads the best typing record, highest level and game-cleared flag from ObscuredPrefs, and the
  * music, sound-effect and launch-count settings from PlayerPrefs, writing defaults when keys are
  * absent. Awake bumps the launch count on every run, and Start shows the record in an optional
- * text field. Other scripts reach it through the lazily found static instance.
+ * text field, which submitRecord refreshes after keeping the better of a finished run's speed
+ * and level and saving both. Other scripts reach it through the lazily found static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
 		if (ObscuredPrefs.HasKey ("bestRecord")) {
 			bestRecord = ObscuredPrefs.GetFloat ("bestRecord");
 			// Only bestRecord's key is checked, so highestLevel is read on the assumption that the
-			// two are saved together.
+			// two are saved together, as submitRecord does.
 			highestLevel = ObscuredPrefs.GetInt ("highestLevel");
 			hasRecord = true;
 		} else {
@@ -88,6 +89,10 @@
 	}
 
 	void Start () {
+		refreshRecordText ();
+	}
+
+	public void refreshRecordText () {
 		if (recordText == null) {
 			return;
 		}
@@ -99,6 +104,34 @@
 		}
 	}
 
+	// Keeps the better of the stored and the given values for the typing record and the level,
+	// saves both together when either improves, and returns whether anything improved.
+	public bool submitRecord (float record, int level) {
+		bool improved = false;
+
+		if (!hasRecord || record > bestRecord) {
+			bestRecord = record;
+			improved = true;
+		}
+
+		if (!hasRecord || level > highestLevel) {
+			highestLevel = level;
+			improved = true;
+		}
+
+		if (!improved) {
+			return false;
+		}
+
+		hasRecord = true;
+		ObscuredPrefs.SetFloat ("bestRecord", bestRecord);
+		ObscuredPrefs.SetInt ("highestLevel", highestLevel);
+		ObscuredPrefs.Save ();
+
+		refreshRecordText ();
+		return true;
+	}
+
 	void Update () {
 	
 	}
